The social sign-in tests only ever sign up a brand-new account, because every run of the helper makes a fresh account id. Nothing checks that someone who already continued with Facebook can continue again and reach the same account. That returning-user path should be covered.

ContinueWith builds the stand-in account's id as the button name, a dash and a new Guid. It writes that id into the environment setting together with the e-mail, name and picture address. It then opens a fresh phone, taps the button and asserts three things: the photo step is reached, the picture is downloaded, and UserManager.Instance.ActiveUser carries that id as Email and the given name. Because the id is always new, every call takes the sign-up branch. The branch where the server already knows the social account is never exercised.

The smallest way to reach it is to let a caller choose the id. I give ContinueWith an optional trailing id parameter that defaults to null and keep today's generated value when nothing is passed. The existing Facebook and Google tests still get a fresh id on every call. A new test makes one id and calls ContinueWith twice with the same Facebook setting. I prefer this to a second helper that copies the tap-and-assert steps, because all the assertions stay in one place. I also prefer it to returning the generated id, which would need a change at the end of the method as well. The summary comment says the button "signs up" as the account, so I reword it to cover signing in again.

Take the id "facebookButton-0123…" passed twice. Today there is no way to pass it: both calls would make two different ids and register two accounts. With the change, the second call uses the same id and should reach the already-registered account. By analogy with the e-mail sign-in, which probably also lands on the photo step for an existing account with an incomplete profile, the second call should again reach ProfilePhotoActivity with the same Email and Name.

The test pins down four things on the second call: the screen, the downloaded picture, the active user's Email equal to the reused id and its Name. The Google test and its cancel case do not change. Each call opens its own phone under its own using block, so the setting is restored between the two calls.

@@ -48,11 +48,12 @@
             return phone.Run("tap nextButton");
         }
 
-        /// <summary>SignInHome's button of a social sign-in, with its stand-in's account set: signs up as that account and shows its picture.</summary>
-        static void ContinueWith(string button, string setting, string name)
-        {
-            // A fresh id in each run makes every social sign-up a new account.
-            var id = button + "-" + Guid.NewGuid().ToString("N");
+        /// <summary>SignInHome's button of a social sign-in, with its stand-in's account set: signs up (or in again) as that account and shows its picture.</summary>
+        static void ContinueWith(string button, string setting, string name, string id = null)
+        {
+            // A fresh id in each run makes every social sign-up a new account, unless the caller
+            // passes the id of an account it made earlier to sign in with it again.
+            id = id ?? button + "-" + Guid.NewGuid().ToString("N");
             // EnsureStarted returns the server's base address, which is joined to an image path
             // here so the account's picture downloads from the test server.
             var picture = TestServer.EnsureStarted() + "images/doctor.png";
@@ -121,6 +122,16 @@
         public void Job3_ContinueWithFacebookSignsUpTheStandInAccount()
         {
             ContinueWith("facebookButton", "HEALTHBOOKING_FACEBOOK_ACCOUNT", "Ana Silva");
+        }
+
+        [Fact]
+        public void Job3_ContinueWithFacebookAgainSignsInTheSameAccount()
+        {
+            // The second sign-in reuses the id the first one registered, so it reaches the
+            // existing account instead of making a new one.
+            var id = "facebookButton-" + Guid.NewGuid().ToString("N");
+            ContinueWith("facebookButton", "HEALTHBOOKING_FACEBOOK_ACCOUNT", "Ana Silva", id);
+            ContinueWith("facebookButton", "HEALTHBOOKING_FACEBOOK_ACCOUNT", "Ana Silva", id);
         }
 
         [Fact]
